Methods that take a batch of user, employee, duty or right objects read the caller's sequence while the service call is already running. If that call is run again, a lazy sequence is read again and may yield a different batch, and a null or failing sequence surfaces as if the service call had failed. Each batch should be read exactly once, before the service is involved, with bad input failing there. The conversion between wrappers and entities should also stop being spelled out separately in every method. Successful results, their order and the requests sent stay as they are.

The methods I am concerned with sit between wrapper objects and the entities that the authorization service understands. On the way out, UpdateUsers turns each CYUserWrapper into its OriginalUser and sends an array; on the way back, GetEmployeesByOrg turns each CYEmployee into a CYEmployeeWrapper. The conversions are simple. What is wrong is when the outgoing one runs, and how many times it is written down.

In UpdateUsers the expression users.Select(user => user.OriginalUser).ToArray() is inside the lambda handed to ChannelPoolWrapper<IAuthorizationService>.Using. Nothing is read from users until that lambda runs, and it is read afresh on each run. The same shape appears in DeleteUsers and in the add, update and delete methods for employees and duties. OperationRightByBatch does it too, with rights.ToArray(), and its own comment admits that the sequence is enumerated each time the lambda runs.

The value 3 passed to Using is probably an attempt count, though that is an inference from its position and still has to be checked in the pool class. I don't need it to be true to want this changed. A method that hands over a lambda does not control how often it runs, so whatever must happen once belongs outside it. For a write the stakes are higher than for a read, because a second run could send a batch that differs from the first.

Take a sequence passed to UpdateUsers that filters a live list lazily. It yields three wrappers on the first read; before a second read one of them stops matching, so it yields two. Under the present code, two runs of the lambda send three entities and then two. With the array built beforehand, the sequence is read once, and both runs send the same array of three. If the lambda runs only once, the service receives the same three entities in the same order either way.

A null argument shows the other half. UpdateUsers(null) today enters Using, and Select throws ArgumentNullException from inside the lambda, where it becomes subject to whatever Using and ExceptionHit<CYSqlFault> do with exceptions. Afterwards the same exception type comes from the same Select, but before Using is called at all. The same goes for an exception raised by the sequence itself. I accept that visible difference, since bad input is the caller's mistake and not a service fault.

An empty batch deserves a deliberate decision. Today an empty sequence becomes an empty array and the service is still called. I keep that. Returning true early would be tempting, but the answer to an empty update belongs to the service, and for AddEmployees the returned list comes from there as well.

The smallest remedy would be a local array in each method, ahead of the call. It would fix the timing but leave the next batch method free to repeat the mistake, and six bool methods would each grow a line of identical preparation. Since the only things that vary are the wrapper sequence, the property that yields the entity, and the service operation, I prefer one private generic method, SendEntities, which takes exactly those three. The array is built there, and the operation receives it already finished.

The incoming side has the same repetition with less danger. The employee and duty reads fetch a list, wrap it with Select and ToList, and return it. The two claim list methods do the same job with an explicit loop that fills an IList. I put the fetch in FetchWrapped and the wrapping in WrapEntities, so that AddEmployees and AddDuties, which send a batch and also wrap an answer, can use the second alone. Each result is still a freshly built List with one wrapper per entity, in the service's order.

As an example of a read, suppose GetEmployeesByOrg is called with "A01" and the service answers with two employees. The present code materializes two entities inside the lambda and returns a list of two CYEmployeeWrapper objects. The new path does the same, because the ToList stays in the lambda that each method supplies. That matters: if a lazy result escaped from Using, the wrapping would enumerate it after the client may have been given back.

OperationRightByBatch has no wrapper to unwrap, as RightEntity is already what travels. Pushing it through SendEntities would need a conversion that returns its own argument, which reads worse than the plain version. A local RightEntity array ahead of the existing call gives it the same guarantee. I likewise leave the operations that only forward scalar arguments alone, because they have neither a sequence to read nor anything to wrap.

The guarantee has a limit that I want to state honestly. The array fixes which entities are in the batch and their order, but it holds references to the same entity objects as the wrappers. If another thread changes a property of an entity between two runs, the second run sees it. Copying entities deeply would cost more and would need knowledge of every entity type, so I fix membership only, and the comments should promise no more than a single read of the sequence.

There is one corner in the claim list methods. If Using ever returned null, the present loop would fail with a NullReferenceException, whereas the shared Select fails with ArgumentNullException, as the employee and duty reads already do. Neither is a usable outcome, and I see no reason to keep a separate loop for the difference.

On the compile side, the delegates need the System namespace, which the imports lack. The type arguments can all be inferred: the wrapper type comes from the sequence, the entity type from the first lambda, and the result type from the operation. I wrap each delegate in a lambda when calling Using, so I do not depend on the exact delegate type it declares. The helpers can be private and static since they touch no instance state. The class is partial, so their names have to be checked against its other parts. Several comments also need correcting, notably the one saying that enumeration happens during the service call and the one explaining the misnamed duty locals.

A test should pin down the single read above all: pass a sequence that counts its enumerations, let the service call run more than once if the pool can be made to do so, and expect a count of one with equal arrays on every run. Next, a null sequence and one that throws midway should fail without the service being contacted. An empty batch should still reach the service as an empty array. For the reads, zero entities should give an empty list, and three should give three wrappers in order, with both claim list methods covered because their loop goes away.

@@ -1,12 +1,15 @@
 /*
  * Forwards user, employee, duty, claim, resource-object and right operations to the remote
  * IAuthorizationService. Every method makes one call through
- * ChannelPoolWrapper<IAuthorizationService>.Using and returns what the lambda yields; each call
- * passes the name "AuthorizationService", the value 3, a lambda that talks to the client, and an
- * ExceptionHit<CYSqlFault>. Outgoing wrapper objects are reduced to their Original* entity arrays,
- * and incoming entity lists are rewrapped one wrapper per item, in the same order. The methods
- * keep no state of their own, so no call order is required.
+ * ChannelPoolWrapper<IAuthorizationService>.Using, either directly or through the private helpers
+ * at the end of the class, and returns what the lambda yields; each call passes the name
+ * "AuthorizationService", the value 3, a lambda that talks to the client, and an
+ * ExceptionHit<CYSqlFault>. Outgoing wrapper objects are reduced to their Original* entity arrays
+ * before the call starts, so a batch is read once however often the lambda runs. Incoming entity
+ * lists are rewrapped one wrapper per item, in the same order. The methods keep no state of their
+ * own, so no call order is required.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalriMex.AuthorizationObject;
@@ -22,16 +25,14 @@
     public partial class AuthorizationWrapperManager : IAuthorizationWrapperManager
     {
         /// <summary>
-        /// Each CYUserWrapper is reduced to its OriginalUser and sent as one array. The Select and
-        /// ToArray run inside the lambda, so the input sequence is enumerated during the service
-        /// call, and a null sequence makes Select throw ArgumentNullException there.
+        /// Each CYUserWrapper is reduced to its OriginalUser and sent as one array. The input
+        /// sequence is enumerated once, before the service call, and a null sequence throws
+        /// ArgumentNullException at that point.
         /// </summary>
         public bool UpdateUsers(IEnumerable<CYUserWrapper> users)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => 
-                client.UpdateUsers(users.Select(user => user.OriginalUser).ToArray()), 
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(users, user => user.OriginalUser,
+                (client, entities) => client.UpdateUsers(entities));
         }
 
         /// <summary>
@@ -39,10 +40,8 @@
         /// </summary>
         public bool DeleteUsers(IEnumerable<CYUserWrapper> users)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => 
-                client.DeleteUsers(users.Select(user => user.OriginalUser).ToArray()), 
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(users, user => user.OriginalUser,
+                (client, entities) => client.DeleteUsers(entities));
         }
 
         /// <summary>
@@ -50,15 +49,8 @@
         /// </summary>
         public IEnumerable<CYEmployeeWrapper> GetEmployeesByOrg(string OrgID)
         {
-            // ToList inside the lambda materializes the service result before Using returns, so
-            // later enumeration by the caller does not go back to the client.
-            List<CYEmployee> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.GetEmployeesByOrg(OrgID).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            // Wraps each entity in a new CYEmployeeWrapper. An empty result gives an empty list,
-            // and three employees give three wrappers in the service's order.
-            List<CYEmployeeWrapper> employeeWrapper = employees.Select(emp => new CYEmployeeWrapper(emp)).ToList();
-            return employeeWrapper;
+            return FetchWrapped(client => client.GetEmployeesByOrg(OrgID).ToList(),
+                emp => new CYEmployeeWrapper(emp));
         }
 
         /// <summary>
@@ -68,11 +60,8 @@
         /// </summary>
         public IEnumerable<CYEmployeeWrapper> GetEmployeesByID(string employeeId)
         {
-            List<CYEmployee> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.GetEmployeesByID(employeeId).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            List<CYEmployeeWrapper> employeeWrapper = employees.Select(emp => new CYEmployeeWrapper(emp)).ToList();
-            return employeeWrapper;
+            return FetchWrapped(client => client.GetEmployeesByID(employeeId).ToList(),
+                emp => new CYEmployeeWrapper(emp));
         }
 
 
@@ -82,11 +71,9 @@
         /// </summary>
         public IEnumerable<CYEmployeeWrapper> AddEmployees(IEnumerable<CYEmployeeWrapper> newEmployees)
         {
-            List<CYEmployee> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.AddEmployees(newEmployees.Select(emp => emp.OriginalEmployee).ToArray()).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            List<CYEmployeeWrapper> employeeWrapper = employees.Select(emp => new CYEmployeeWrapper(emp)).ToList();
-            return employeeWrapper;
+            List<CYEmployee> added = SendEntities(newEmployees, emp => emp.OriginalEmployee,
+                (client, entities) => client.AddEmployees(entities).ToList());
+            return WrapEntities(added, emp => new CYEmployeeWrapper(emp));
         }
 
         /// <summary>
@@ -94,18 +81,14 @@
         /// </summary>
         public bool UpdateEmployees(IEnumerable<CYEmployeeWrapper> employees)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.UpdateEmployees(employees.Select(emp => emp.OriginalEmployee).ToArray()),
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(employees, emp => emp.OriginalEmployee,
+                (client, entities) => client.UpdateEmployees(entities));
         }
 
         public bool DeleteEmployees(IEnumerable<CYEmployeeWrapper> employees)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.DeleteEmployees(employees.Select(emp => emp.OriginalEmployee).ToArray()),
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(employees, emp => emp.OriginalEmployee,
+                (client, entities) => client.DeleteEmployees(entities));
         }
 
         /// <summary>
@@ -122,25 +105,19 @@
 
 
         /// <summary>
-        /// The locals here are named for employees but hold CYDuty entities and CYDutyWrapper
-        /// objects. The path is the same fetch, ToList and wrap as for employees.
+        /// Duties follow the same fetch, ToList and wrap path as employees, with one CYDutyWrapper
+        /// per CYDuty.
         /// </summary>
         public IEnumerable<CYDutyWrapper> GetDutyByOrg(string OrgID)
         {
-            List<CYDuty> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.GetDutyByOrg(OrgID).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            List<CYDutyWrapper> employeeWrapper = employees.Select(emp => new CYDutyWrapper(emp)).ToList();
-            return employeeWrapper;
+            return FetchWrapped(client => client.GetDutyByOrg(OrgID).ToList(),
+                duty => new CYDutyWrapper(duty));
         }
 
         public IEnumerable<CYDutyWrapper> GetDutyByUser(string userId)
         {
-            List<CYDuty> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.GetDutyByUser(userId).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            List<CYDutyWrapper> employeeWrapper = employees.Select(emp => new CYDutyWrapper(emp)).ToList();
-            return employeeWrapper;
+            return FetchWrapped(client => client.GetDutyByUser(userId).ToList(),
+                duty => new CYDutyWrapper(duty));
         }
         /// <summary>
         /// As with AddEmployees, each input is first reduced to its OriginalDuty, and the result is
@@ -148,11 +125,9 @@
         /// </summary>
         public IEnumerable<CYDutyWrapper> AddDuties(IEnumerable<CYDutyWrapper> newDuties)
         {
-            List<CYDuty> employees = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.AddDuties(newDuties.Select(duty => duty.OriginalDuty).ToArray()).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            List<CYDutyWrapper> employeeWrapper = employees.Select(emp => new CYDutyWrapper(emp)).ToList();
-            return employeeWrapper;
+            List<CYDuty> added = SendEntities(newDuties, duty => duty.OriginalDuty,
+                (client, entities) => client.AddDuties(entities).ToList());
+            return WrapEntities(added, duty => new CYDutyWrapper(duty));
         }
 
 
@@ -162,18 +137,14 @@
         /// </summary>
         public bool UpdateDuties(IEnumerable<CYDutyWrapper> Duties)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.UpdateDuties(Duties.Select(duty => duty.OriginalDuty).ToArray()),
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(Duties, duty => duty.OriginalDuty,
+                (client, entities) => client.UpdateDuties(entities));
         }
 
         public bool DeleteDuties(IEnumerable<CYDutyWrapper> Duties)
         {
-            bool result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.DeleteDuties(Duties.Select(duty => duty.OriginalDuty).ToArray()),
-                new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendEntities(Duties, duty => duty.OriginalDuty,
+                (client, entities) => client.DeleteDuties(entities));
         }
 
 
@@ -223,19 +194,9 @@
 
         public IEnumerable<CYClaimListWrapper> GetClaimListByResourceType(string identityId, IdentityType identityType, string resourceTypeId)
         {
-            IEnumerable<CYClaimList> claimLists = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
+            return FetchWrapped(
                 client => client.GetClaimListByResourceType(identityId, identityType, resourceTypeId).ToList(),
-                new ExceptionHit<CYSqlFault>());
-
-           // Builds the wrapper list by hand, one CYClaimListWrapper per CYClaimList in order. An
-           // empty service result returns an empty list.
-           IList<CYClaimListWrapper> claimList = new List<CYClaimListWrapper>();
-
-           foreach (CYClaimList item in claimLists)
-           {
-               claimList.Add(new CYClaimListWrapper(item));
-           }
-           return claimList;
+                item => new CYClaimListWrapper(item));
         }
 
         /// <summary>
@@ -245,17 +206,9 @@
         /// </summary>
         public IEnumerable<CYClaimListWrapper> GetClaimListByIdentityAndResourceType(string identityType, string identityId, string resourceTypeId = "")
         {
-            IEnumerable<CYClaimList> claimLists = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
+            return FetchWrapped(
                 client => client.GetClaimListByIdentityAndResourceType(identityType, identityId, resourceTypeId).ToList(),
-                new ExceptionHit<CYSqlFault>());
-
-            IList<CYClaimListWrapper> claimList = new List<CYClaimListWrapper>();
-
-            foreach (CYClaimList item in claimLists)
-            {
-                claimList.Add(new CYClaimListWrapper(item));
-            }
-            return claimList;
+                item => new CYClaimListWrapper(item));
         }
         #endregion
 
@@ -310,16 +263,65 @@
 
         #region ŸßºÏÖ¢·ÖÅäÈšÏÞ
         /// <summary>
-        /// The rights sequence is copied into one array inside the lambda, so it is enumerated each
-        /// time the lambda runs, and all entries go in a single call.
+        /// The rights sequence is copied into one array before the call, so it is enumerated once
+        /// however often the lambda runs, and all entries go in a single call. RightEntity needs no
+        /// unwrapping, so this does not go through SendEntities.
         /// </summary>
         public bool OperationRightByBatch(IEnumerable<RightEntity> rights)
         {
-            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-                client.OperationRightByBatch(rights.ToArray()),
-                new ExceptionHit<CYSqlFault>());
-        }
-
+            RightEntity[] batch = rights.ToArray();
+            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
+                client.OperationRightByBatch(batch),
+                new ExceptionHit<CYSqlFault>());
+        }
+
+        #endregion
+
+        #region Wrapper conversion
+        /// <summary>
+        /// Reduces a batch of wrappers to their entities and passes them to one service operation.
+        /// The batch is read exactly once, into an array built before the call starts, so every run
+        /// of the lambda sends the same entities in the same order. A null sequence, or one that
+        /// fails while being read, throws here before the service is involved. An empty batch is
+        /// still sent, as an empty array.
+        /// </summary>
+        private static TResult SendEntities<TWrapper, TEntity, TResult>(
+            IEnumerable<TWrapper> wrappers,
+            Func<TWrapper, TEntity> toEntity,
+            Func<IAuthorizationService, TEntity[], TResult> send)
+        {
+            // Must stay outside the lambda: inside it, the sequence would be read on every run.
+            TEntity[] entities = wrappers.Select(toEntity).ToArray();
+            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
+                send(client, entities),
+                new ExceptionHit<CYSqlFault>());
+        }
+
+        /// <summary>
+        /// Fetches entities in one service call and wraps them. fetch returns a List, so the
+        /// service result is materialized before Using returns and neither the wrapping nor later
+        /// enumeration by the caller goes back to the client.
+        /// </summary>
+        private static List<TWrapper> FetchWrapped<TEntity, TWrapper>(
+            Func<IAuthorizationService, List<TEntity>> fetch,
+            Func<TEntity, TWrapper> wrap)
+        {
+            List<TEntity> entities = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
+                fetch(client),
+                new ExceptionHit<CYSqlFault>());
+            return WrapEntities(entities, wrap);
+        }
+
+        /// <summary>
+        /// Builds one new wrapper per entity. An empty list gives an empty list, and three entities
+        /// give three wrappers in the service's order.
+        /// </summary>
+        private static List<TWrapper> WrapEntities<TEntity, TWrapper>(
+            List<TEntity> entities,
+            Func<TEntity, TWrapper> wrap)
+        {
+            return entities.Select(wrap).ToList();
+        }
         #endregion
     }
 }
